When a group root row holds both a probe and a breakpoint and one of them is removed, the row can stop representing its own group. It takes its name and location from the first sub item, or stops being a group root, although its other debug item is still the root of the group. The row should keep representing that remaining item. Views should also be told when the values a row takes from its root item may have changed. Removing further sub items from a group that has no usable root item left must not throw.

The fault is in how a new root is chosen. When `Remove` takes away the item that is currently `RootItem`, it calls `UpdateRootItem`, which looks only at `CreatedSubItems`. It takes the first sub item that does not target a definition and whose `GroupLocation` is `SubItem`, and otherwise leaves `RootItem` null. It never asks whether the row itself still holds a probe or breakpoint located at `Root`. A root row can hold one of each, so one of them can survive the removal of the other.

Take a row with breakpoint B and probe P, both located at `Root`, where P is the current `RootItem`, and one sub item S located at `SubItem`. Under the present lines, removing P makes S's view model the `RootItem`, so the row describes S although B is still there. With no sub item, `RootItem` becomes null and `IsGroupRoot` turns false, again with B still at `Root`. Under the new lines `RootItem` becomes B in both cases and `IsGroupRoot` stays true. If B is then removed as well, the row falls back to S or to null, as the sub item search already does.

I put the check at the start of `UpdateRootItem` rather than at the call in `Remove`. `RemoveSubItem` uses the same method, and both callers should follow one rule for who the root is. The probe is tried before the breakpoint, which matches the order in which the row's `Item` prefers them. Only an item located at `Root` qualifies. A row that became a root merely by adopting a sub item may hold an ordinary probe of its own, and that probe must not displace the adopted root, so for such a row the selection stays as it is.

The wrong choice has consequences beyond the text shown. Command handlers create probes and breakpoints through the row, and those calls probably go to the same root item. With S adopted as root, asking for a new probe on the root row would then probably target S. The sorted collection also compares rows by `IsGroupRoot`, so a root that loses that state could be ordered as an ordinary row.

The second weakness is in the `RootItem` setter. It announces only `IsGroupRoot`, yet the root item also decides the row's name, location, container name, icons and attached state. When `RemoveSubItem` makes the root move from one sub item to the next, a bound view hears at most that `IsGroupRoot` changed and keeps the old name. I raise the dependent properties in the setter, because that is the only place that knows the value really changed. Listeners may receive `TypeIcon` and `IsAttached` twice in one operation, which costs a repeated read and nothing else.

`RemoveSubItem` has a related gap. It reads `RootItem.GroupLocation` directly, but `UpdateRootItem` may have left `RootItem` null while sub items remain, for example when all of them target a definition. The next removal then throws a `NullReferenceException`. With the null-conditional read, a null root compares as different from `Root`, so the search simply runs again and either finds a sub item or leaves the root null.

I considered remembering the previous root and restoring it after a removal. That would add state that has to be kept in step with every add and remove, whereas the held probe and breakpoint already answer the question. I also leave the sub item filter untouched, since nothing in this problem suggests that it picks wrongly once the row has no root of its own.

Tests should remove P and then B from the row above, with and without S, and check the name and `IsGroupRoot` after each step. The mirrored case, where B is the current root and P survives, deserves the same check. Another test should remove the first of two ordinary sub items from a row that has adopted it as root, and expect a change notification for `Name`. A last one should remove two sub items that both target a definition and expect no exception.

@@ -285,6 +285,18 @@
                     _rootItem = value;
 
                     OnPropertyChanged(nameof(IsGroupRoot));
+                    OnPropertyChanged(nameof(IsGroupSubItem));
+                    OnPropertyChanged(nameof(ShowIndex));
+
+                    // Item prefers the root item, so everything read through Item may differ now.
+                    OnPropertyChanged(nameof(Item));
+                    OnPropertyChanged(nameof(ClonePath));
+                    OnPropertyChanged(nameof(ParentContainerDisplayName));
+                    OnPropertyChanged(nameof(Name));
+                    OnPropertyChanged(nameof(Location));
+                    OnPropertyChanged(nameof(LocationIcon));
+                    OnPropertyChanged(nameof(TypeIcon));
+                    OnPropertyChanged(nameof(IsAttached));
                 }
             }
         }
@@ -725,6 +737,8 @@
                     removeItem.DynamicSubProbes.CollectionChanged -= OnDynamicSubProbesCollectionChanged;
                 }
 
+                // The removed field is already null, so only the other held item can take over
+                // as root before the sub items are considered.
                 if (removeItem == RootItem)
                 {
                     UpdateRootItem();
@@ -749,19 +763,45 @@
         public void RemoveSubItem(DebuggingItemViewModel item)
         {
             CreatedSubItems.Remove(item);
-            // RootItem must be non-null here. A root whose RootItem came from a sub item picks a
-            // new one from the remaining sub items.
-            if (RootItem.GroupLocation != DebugItemGroupLocation.Root)
+            // A root whose RootItem came from a sub item picks a new one from the remaining sub
+            // items. RootItem is null here when no sub item qualified at the previous update.
+            if (RootItem?.GroupLocation != DebugItemGroupLocation.Root)
             {
                 UpdateRootItem();
             }
         }
 
         /// <summary>
-        /// Updates the RootItem
+        /// Returns the probe or breakpoint of this object that is itself located as the group
+        /// root, or null if there is none. The probe is preferred, as in Item.
+        /// </summary>
+        private IDebugItemViewModel FindOwnRootItem()
+        {
+            if (_probe?.GroupLocation == DebugItemGroupLocation.Root)
+            {
+                return _probe;
+            }
+
+            if (_breakpoint?.GroupLocation == DebugItemGroupLocation.Root)
+            {
+                return _breakpoint;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the RootItem from the items held by this object, then from its sub items
         /// </summary>
         private void UpdateRootItem()
         {
+            var ownRootItem = FindOwnRootItem();
+            if (ownRootItem != null)
+            {
+                RootItem = ownRootItem;
+                return;
+            }
+
             // Skips sub items that target a definition or are not located as SubItem. With none
             // left, RootItem becomes null and IsGroupRoot turns false.
             var firstSubItem = CreatedSubItems.FirstOrDefault(it => (!it.Item.TargetsDefinition) &&(it.Item.GroupLocation == DebugItemGroupLocation.SubItem));
